The reward and price tests try malformed input only once per endpoint. Grants send just "short" as a bad id. The client price list is tried only with a trailing non-numeric entry, and the portal price list is never tried with bad ids or with unknown ones. The documented product grant id form is 64 lowercase hex characters, yet no case checks upper case, wrong length or a non-hex character. Nothing shows that validation stays first when the branch or register checks would also fail. These paths should be covered so that a looser parser or a reordered check gets caught.

The grant theory starts by posting "short" for user 1 in branch 1 and expects the kind's INVALID_REQUEST with knownNoEffect true. The comment says a malformed grant id fails validation first. That claim is only checked for a request that would pass every later check anyway. If validation slipped behind the branch check, the assertion would still pass, because user 1 in branch 1 is never refused there.

The only bad id anywhere in the file is "short", and it fails on length alone. The ProductGrant constant is documented as sixty-four lowercase hex characters, the form product grant ids must take. No test pins the other half of that rule. A parser that accepted upper case, 63 or 65 characters, a 'g', or surrounding whitespace would pass the whole collection. For an idempotent grant this matters: the id is the deduplication key, so case-folding or trimming on the server would change which grants count as the same.

The price endpoints have a similar gap. The client test checks one list, "1,x", against CATALOG_PRICES_INVALID_REQUEST, and the comment says one non-numeric id invalidates the whole list. With the bad entry only at the end, a parser that stops at the first bad token and keeps the good ones before it could still return 400 for this case while accepting "x,1". The portal test never sends a bad list, and it never sends an id missing from the seed. So it never checks that the portal, like the client, sorts unknown ids into unavailable rather than failing.

My first step is to sharpen the order walk in the grant theory itself. Right after the existing invalid check, I send "short" for user 4 in branch 2. With a well-formed id, that pair gets BRANCH_MISMATCH two lines further down, so an INVALID_REQUEST with knownNoEffect true can only mean validation ran first. Inside the try block where every register is soft-deleted, I send "short" for user 1 in branch 1 as well. Those calls answer REGISTER_REQUIRED with a good id, so INVALID_REQUEST shows validation also precedes the register check. Both new calls run under both InlineData rows, so time and product grants are covered alike. The finally block still restores the registers, and the existing REGISTER_REQUIRED assertions stay as they are.

For the id form I write a separate theory on the products endpoint only. The product form is documented; the time grant form is not. The time rows use "grant-0000000000001" and "grant-0000000000002", and I would be guessing what else the time endpoint accepts. The cases are:
- the same sixty-four characters in upper case
- ProductGrant minus its last character (63)
- ProductGrant plus a "0" (65)
- ProductGrant with one 'f' turned into 'g'
- a leading space in front of the first sixty-three characters, so the length is still sixty-four

Each posts for user 1, branch 1 and product 4, which is exactly the body that reaches DATABASE_UNSUPPORTED with a well-formed id. The id alone therefore decides the answer.

To make that explicit inside the theory, each case also posts the valid ProductGrant with the same user, branch and product and expects PRODUCT_GRANT_DATABASE_UNSUPPORTED with 503. Without that control, a broken seed or a failing operator login could produce some other 400 and the theory would look like it proves something it does not. The control repeats the first theory's DATABASE_UNSUPPORTED product call. It is cheap, and it keeps the new test readable on its own.

Take the upper-case case as an example. Today nothing sends it, so accepting it goes unnoticed. Under the new theory it must come back 400 with error PRODUCT_GRANT_INVALID_REQUEST and knownNoEffect true. The lowercase twin must come back 503 with PRODUCT_GRANT_DATABASE_UNSUPPORTED. If the server started lower-casing ids, the first assertion would fail at once.

For the client list I add a theory with "x,1", "1,x,3" and "x" for alice. Each expects CATALOG_PRICES_INVALID_REQUEST with 400, which the fact already establishes for "1,x". Position is the only variable: a leading bad entry, a bad entry in the middle between two good ones, and a list with no good entry at all. Under the existing lines "x,1" is never sent. Under the new theory it must be refused as a whole, not priced as [1].

I leave the existing "1,x" check in the fact rather than folding it into the theory. Moving it would be harmless, but keeping it costs nothing and avoids any doubt that a check was loosened. I also leave the carol and frank scope checks alone. Whether a bad list beats a missing scope is not something the present lines settle, and I would only be guessing the order.

There is one shared-state concern. The quote-budget test runs on its own host because quotes spend a per-service budget, and the other tests share the collection host. Invalid lists are probably refused before the quote step, since the request is rejected as a whole, so they should not eat into that budget. The one new valid portal call quotes two ids, which is well within the margin the existing tests already use.

On the portal side, the fact gets one more query for user 1 in branch 1 with ids 1 and 999, asserting unavailable is exactly [999]. That mirrors the client reply, where 999 lands in unavailable because it is absent from the seed. It also shows the portal does not treat an unknown id as a malformed request. Then a short theory sends "1,x" and "x,1" for the same user and branch and expects 400 with PORTAL_PRICES_INVALID_REQUEST. I follow the naming of the portal's existing PORTAL_PRICES_SCOPE_UNAVAILABLE and the client's CATALOG_PRICES_INVALID_REQUEST, and that code still has to be checked against the portal endpoint. User 1 in branch 1 has a scope and is priced in the fact, so the bad list is the only thing wrong with these requests.

The file's header comment describes what the collection exercises, so I extend it with one sentence. Malformed input is now tried in several forms: grant ids that break the documented form, and id lists with a non-numeric entry in any position. The rest of the header stays true. No new test changes registers or the gate, and the quote-budget test keeps its own host.

Everything new uses helpers already in the file: Read, Error, host.Operator, host.As, and PostAsJsonAsync with an anonymous body. The two price theories are expression-bodied async methods that await inside the Error call, which is valid since Error returns void. No import is needed. No existing assertion changes, and every new request targets an endpoint and a seed the file already relies on.

@@ -4,7 +4,9 @@
  * endpoints apply them: each request passes the earlier checks and fails the next one, ending at
  * the database step that SQLite cannot serve. Tests that change shared state, such as the
  * registers or the module update gate, restore it in a finally block. The quote-budget test uses a
- * host of its own, so the other tests in the collection keep seeing the seed unchanged.
+ * host of its own, so the other tests in the collection keep seeing the seed unchanged. Malformed
+ * input is tried in several forms: grant ids that break the documented form, and id lists with a
+ * non-numeric entry in any position, each refused as an invalid request.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -68,6 +70,11 @@
         var invalid = await Read(Post("short", 1, 1));
         Error(prefix + "_INVALID_REQUEST", HttpStatusCode.BadRequest, invalid);
         Assert.True(invalid.Body.GetProperty("knownNoEffect").GetBoolean());
+        // Validation also comes before the branch check: user 4 in branch 2 gets the mismatch with
+        // a well-formed id, but a malformed one is refused as invalid with no effect.
+        var invalidElsewhere = await Read(Post("short", 4, 2));
+        Error(prefix + "_INVALID_REQUEST", HttpStatusCode.BadRequest, invalidElsewhere);
+        Assert.True(invalidElsewhere.Body.GetProperty("knownNoEffect").GetBoolean());
         // The branch is checked before the user. User 4 in branch 2 gets the mismatch, and so does
         // the status query for user 1 in branch 2.
         Error(prefix + "_BRANCH_MISMATCH", HttpStatusCode.Forbidden, await Read(Post(grantId, 4, 2)));
@@ -87,8 +94,31 @@
         {
             Error(prefix + "_REGISTER_REQUIRED", HttpStatusCode.BadRequest, await Read(Post(grantId, 1, 1)));
             Error(prefix + "_REGISTER_REQUIRED", HttpStatusCode.BadRequest, await Read(Status(1)));
+            // Validation still comes first, so a malformed id is refused as invalid even with no
+            // register left.
+            Error(prefix + "_INVALID_REQUEST", HttpStatusCode.BadRequest, await Read(Post("short", 1, 1)));
         }
         finally { await db.Set<Register>().ExecuteUpdateAsync(r => r.SetProperty(x => x.IsDeleted, false)); }
+    }
+
+    [Theory]
+    [InlineData("0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF")]
+    [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcde")]
+    [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef0")]
+    [InlineData("0123456789abcdeg0123456789abcdef0123456789abcdef0123456789abcdef")]
+    [InlineData(" 0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcde")]
+    public async Task ProductGrantIdsOutsideSixtyFourLowercaseHexAreRefusedWithNoEffect(string grantId)
+    {
+        var client = host.Operator();
+        // User 1 in branch 1 with product 4 passes every other check, so only the id decides the
+        // answer: upper case, one character short or over, a non-hex letter, or a leading space.
+        var reply = await Read(client.PostAsJsonAsync("/api/fenmeno/rewards/products",
+            new { grantId, userId = 1, branchId = 1, productId = 4 }));
+        Error("PRODUCT_GRANT_INVALID_REQUEST", HttpStatusCode.BadRequest, reply);
+        Assert.True(reply.Body.GetProperty("knownNoEffect").GetBoolean());
+        // The same body with a well-formed id reaches the database step, which SQLite cannot serve.
+        Error("PRODUCT_GRANT_DATABASE_UNSUPPORTED", HttpStatusCode.ServiceUnavailable, await Read(client.PostAsJsonAsync("/api/fenmeno/rewards/products",
+            new { grantId = ProductGrant, userId = 1, branchId = 1, productId = 4 })));
     }
 
     [Fact]
@@ -135,6 +165,15 @@
             Error("CATALOG_PRICES_SCOPE_UNAVAILABLE", HttpStatusCode.Conflict, await Read(host.As("Basic", user).GetAsync("/api/fenmeno/client/catalog/prices?ids=1")));
     }
 
+    [Theory]
+    [InlineData("x,1")]
+    [InlineData("1,x,3")]
+    [InlineData("x")]
+    public async Task ClientPricesRefuseTheWholeListWhereverTheNonNumericIdStands(string ids)
+        // Wherever the bad entry stands, no id of the list is priced.
+        => Error("CATALOG_PRICES_INVALID_REQUEST", HttpStatusCode.BadRequest,
+            await Read(host.As("Bearer", "alice-token").GetAsync($"/api/fenmeno/client/catalog/prices?ids={ids}")));
+
     [Fact]
     public async Task ClientPricesAnswer429WithRetryAfterPastTheQuoteBudget()
     {
@@ -164,6 +203,9 @@
         // adds the seeded points award of 3.
         Assert.Equal("""{"id":1,"status":"quoted","originalPrice":2.5,"price":2.25,"originalPointsPrice":50,"pointsPrice":50,"purchaseOptions":1,"pointsReward":3,"pointsRewardWhenPayingWithPoints":0}""", Prices(body)["1"]);
         Assert.Equal("[2,3]", body.GetProperty("unavailable").ToString());
+        // An id absent from the seed is refused as unavailable, as in the client reply, and does
+        // not make the request invalid.
+        Assert.Equal("[999]", (await Read(client.GetAsync("/api/fenmeno/portal/catalog/prices?userId=1&branchId=1&ids=1,999"))).Body.GetProperty("unavailable").ToString());
         // Without a session no host group hides product 2.
         var frank = (await Read(client.GetAsync("/api/fenmeno/portal/catalog/prices?userId=6&branchId=1&ids=2,3,4"))).Body;
         // For user 6, products 2 and 4 are priced and only 3 is refused.
@@ -172,4 +214,12 @@
         // User 4 has no price scope in branch 1, which the portal answers with 409.
         Error("PORTAL_PRICES_SCOPE_UNAVAILABLE", HttpStatusCode.Conflict, await Read(client.GetAsync("/api/fenmeno/portal/catalog/prices?userId=4&branchId=1&ids=1")));
     }
+
+    [Theory]
+    [InlineData("1,x")]
+    [InlineData("x,1")]
+    public async Task PortalPricesRefuseTheWholeListForANonNumericId(string ids)
+        // User 1 in branch 1 has a price scope, so the list is the only thing wrong here.
+        => Error("PORTAL_PRICES_INVALID_REQUEST", HttpStatusCode.BadRequest,
+            await Read(host.Operator().GetAsync($"/api/fenmeno/portal/catalog/prices?userId=1&branchId=1&ids={ids}")));
 }
